The NFC-e QR Code base address cannot be changed today. Production always uses the RJ consultation address and homologation always uses the SVRS address, whatever cUF is passed. An emitter in another state, or one whose state changes its address, cannot produce a valid QR Code without changing this code.

Callers should be able to supply the QR Code base address themselves, optionally. When none is given, the current behaviour stays exactly as it is. A malformed address should be rejected clearly rather than producing a broken URL.

Right now `GerarUrlQrCodeNfce` gets its base from `ObterUrlQrCodeNfce(cUF, ambiente)`, and that method only looks at `ambiente`. If it is 2, it returns the fixed SVRS homologation address. Anything else gets the fixed RJ production address. The `cUF` argument is accepted and documented as the issuer's IBGE state code, but it never affects the result. The only way to emit for a different state, or to follow an address change published by a SEFAZ, is to edit and redeploy this class. The cause is plain: the address is a constant with no way in from outside.

I want to add an optional trailing parameter, `urlBase`, to `GerarUrlQrCodeNfce` and pass it through to `ObterUrlQrCodeNfce`. When it is null, empty or whitespace, the existing ambiente-based choice runs unchanged. The two calls in the builder and in the fiscal emission service pass only the existing arguments, so they keep getting exactly the URLs they get today. Because the new parameter comes after `dhEmi` and has a default, no call site needs to change.

The code suggests another route: a table keyed by `cUF` that maps every state to its production and homologation addresses. I don't want to embed a list of government hosts here. It would need the same upkeep that makes the current constant awkward, and it would still leave no way to react when one state's address changes. A caller-supplied value can come from configuration and handles any state. The existing defaults remain for the setup this code already serves.

The supplied value needs a little care because the generator appends `?p=` itself. People often copy the address with a trailing `?`, or with stray spaces from a config file. I will trim the value and strip any trailing `?` characters. After that, anything that is not an absolute http or https URI is rejected with an `ArgumentException` naming `urlBase`. So is a value that still carries a query string, since adding `?p=` after an existing query would produce a URL that the state portal cannot read. Throwing is better than silently falling back to the RJ address. A bad override would otherwise print a QR Code that points to the wrong portal on every coupon.

Nothing else in the generation changes. The hash input is still `qrCodeContentSemHash + csc`, and the base URL never enters the hash, so overriding it cannot change `hashHex`. The contingency branch, the `idCsc` parsing and the uppercase SHA-1 are not affected. The comment stating that any ambiente other than 2 is treated as production is still true when no override is given. I will widen the summaries on the class and on `ObterUrlQrCodeNfce` and document the new parameter, so the docs no longer suggest the address depends only on the environment.

Two examples. Take `ambiente` 1 with no `urlBase`. Today and afterwards the result starts with the RJ address followed by `?p=` and the key, `|2|1|`, the numeric idCsc and the hash. Now take `ambiente` 2 and a `urlBase` of an https address written with a leading space and a trailing `?`. Today that value cannot be passed at all and the SVRS address is used. Afterwards the space and the `?` are removed and the result is that address followed by exactly one `?p=`. The `p` content and the hash are identical to what the SVRS form would carry.

Tests should pin down several cases. With no override, both environments return the same strings as before. An override replaces only the part before `?p=`, and the hash segment stays equal to the one computed without it. A trailing `?` and surrounding whitespace are normalised. A relative path, an `ftp` scheme and an address that already has a query each throw `ArgumentException` with parameter name `urlBase`. A whitespace-only value behaves like null.

Later it would probably make sense for the two callers to read this value from the emitter's configuration next to the CSC. That wiring belongs in those classes and can follow separately, since they compile and behave as before without it.

@@ -8,6 +8,7 @@
 /// Gerador de QR Code para NFC-e.
 /// Gera URL no formato: [urlBase]?p=[chNFe]|2|[tpAmb]|[idCsc]|[Hash]
 /// ou, em contingência offline: [urlBase]?p=[chNFe]|2|[tpAmb]|[diaEmi]|[vNF]|[digVal]|[idCsc]|[Hash]
+/// A [urlBase] pode ser informada pelo chamador; se omitida, usa a padrão do ambiente.
 /// </summary>
 public static class QrCodeGenerator
 {
@@ -23,6 +24,10 @@
     /// <param name="totalNf">Valor total da NF-e (vNF; usado em contingência)</param>
     /// <param name="digestValue">DigestValue da assinatura (usado em contingência, em hexadecimal)</param>
     /// <param name="dhEmi">Data/hora de emissão (o dia é usado em contingência)</param>
+    /// <param name="urlBase">
+    /// URL base do QR Code a usar no lugar da padrão (ex: de outra UF). Nula, vazia ou em branco
+    /// usa a padrão do ambiente. Deve ser absoluta http(s) e sem query; um "?" final é ignorado.
+    /// </param>
     /// <returns>URL completa do QR Code</returns>
     public static string GerarUrlQrCodeNfce(
         string chaveAcesso,
@@ -33,10 +38,11 @@
         bool contingencia = false,
         decimal totalNf = 0m,
         string? digestValue = null,
-        string? dhEmi = null)
+        string? dhEmi = null,
+        string? urlBase = null)
     {
-        // 1. Monta a base da URL conforme ambiente
-        var baseUrl = ObterUrlQrCodeNfce(cUF, ambiente);
+        // 1. Monta a base da URL conforme ambiente (ou usa a informada pelo chamador)
+        var baseUrl = ObterUrlQrCodeNfce(cUF, ambiente, urlBase);
 
         // 2. Converte o idCsc para número (padrão 1 se inválido)
         int idCscNum = int.TryParse(idCsc, out var idc) ? idc : 1;
@@ -58,10 +64,35 @@
     }
 
     /// <summary>
-    /// Retorna a URL base do QR Code da NFC-e conforme o ambiente.
+    /// Retorna a URL base do QR Code da NFC-e conforme o ambiente,
+    /// ou a URL informada pelo chamador, quando houver.
     /// </summary>
-    private static string ObterUrlQrCodeNfce(string cUF, int ambiente)
+    private static string ObterUrlQrCodeNfce(string cUF, int ambiente, string? urlBase = null)
     {
+        // URL base informada pelo chamador (ex: UF diferente de RJ) tem precedência
+        if (!string.IsNullOrWhiteSpace(urlBase))
+        {
+            // Aceita a URL com ou sem "?" final; o "?p=" é acrescentado pelo gerador
+            var urlNormalizada = urlBase.Trim().TrimEnd('?');
+
+            if (!Uri.TryCreate(urlNormalizada, UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp))
+            {
+                throw new ArgumentException(
+                    $"URL base do QR Code inválida: '{urlBase}'. Informe uma URL absoluta http(s).",
+                    nameof(urlBase));
+            }
+
+            if (!string.IsNullOrEmpty(uri.Query))
+            {
+                throw new ArgumentException(
+                    $"URL base do QR Code não deve conter query: '{urlBase}'.",
+                    nameof(urlBase));
+            }
+
+            return urlNormalizada;
+        }
+
         // Ambiente de Homologação (2) -> SVRS
         if (ambiente == 2)
         {
